The joystick's release decay is tied to how often the movement vector is requested. Each call while the joystick is inactive multiplies the vector by the dampening factor once, so at 30 calls per second the glide lasts far longer than at 120. The glide after letting go should take the same real time at any frame rate. Callers need a way to pass the elapsed time and get decay based on time rather than call count. The existing single-argument calls must keep their per-call behaviour unchanged for code and tests that rely on it.

While the joystick is active, GetMovingVector sets moveVector from the joystick's Horizontal and Vertical, scaled by ClampedVelocity() and the rotation speed. Otherwise it falls into the else branch and does `moveVector *= dampening`. That branch has no notion of time. The decay per second is dampening raised to the number of calls in that second. The header comment states this openly. The dampening value a designer picks therefore only means something at one frame rate, and a game whose frame rate varies gets a glide that stretches or shrinks with it.

The cause is that the decay factor is applied once per invocation rather than per unit of time. The fix is to let the caller say how much time passed and turn that into an equivalent number of "reference frames". The vector then decays by dampening raised to that count. I add a serialized dampeningReferenceRate, defaulting to 60, so that dampening keeps its meaning as the factor for one frame at that rate. A value tuned for a 60 fps feel then carries over exactly.

I can't change the existing GetMovingVector(float) to read Time.deltaTime internally. Code elsewhere depends on exact per-call behaviour: one test takes a held value and expects the next two calls to return held.x * 0.92 and then held.x * 0.92 * 0.92. Reading the clock inside would make those results depend on the test's timing. So the single-argument GetMovingVector and UpdateMovingVector stay exactly as they are. I add overloads taking a _deltaTime, and the caller decides which model it wants. An explicit delta also keeps the method testable and lets it run from FixedUpdate or a custom tick without guessing which clock applies.

To avoid duplicating the active-joystick logic, the body moves into a private ComputeMovingVector that takes the decay factor to apply when the joystick is inactive. The one-argument public method passes dampening itself, so its results are unchanged. The delta-time overload passes DampeningOverTime(_deltaTime), which returns Mathf.Pow(Mathf.Max(0f, dampening), frames), with frames being the clamped delta time times the clamped reference rate. The allowMove early return and the active branch are shared, so both paths behave the same in those cases.

With dampening 0.92 and a reference rate of 60, a caller at 30 fps passes 1/30. That is 2 frames, so each call multiplies by 0.92² ≈ 0.846, and after 30 calls the vector holds 0.92⁶⁰ ≈ 0.0067 of its value. A caller at 120 fps passes 1/120, which is 0.5 frames, giving about 0.959 per call. After 120 calls that is also 0.92⁶⁰ ≈ 0.0067. Under the present per-call code the same second leaves 0.92³⁰ ≈ 0.082 at 30 fps but 0.92¹²⁰ ≈ 0.00005 at 120 fps, a difference of three orders of magnitude.

Edge cases mostly come from Mathf.Pow. A delta of zero gives an exponent of zero and a factor of one, so a paused frame leaves the vector alone. A negative delta would give a factor above one and grow the vector, so I clamp the delta to zero first. The same goes for a negative reference rate. A negative dampening raised to a fractional power yields NaN. That would poison moveVector permanently, so the time-based path clamps dampening to zero or above before the power. The per-call path does not need this, since plain multiplication by a negative number never produces NaN, and I leave it untouched. Dampening of zero gives an immediate stop for any positive delta, matching what the per-call path does.

I leave the additionalFollow nudge through joystick.ManipulatedFollow as a per-call effect on purpose. Its scale is defined by whatever ManipulatedFollow does with the amount, and I'd need to check that method before deciding whether it is per frame or already time-aware. It also only runs while the joystick is active, so it does not affect the release glide this task is about.

The header comment currently says that each call multiplies by dampening. That stays true for the single-argument methods only, so I rewrite it to describe both models. The new comment names the reference-rate field and says that the delta-time overloads give equal decay for equal elapsed time.

Tests should cover a few cases. Existing per-call expectations must still hold. After holding and releasing, two calls with delta 1/120 should give the same x as one call with 1/60, and one call with 1/60 should equal held.x * 0.92. A zero delta should leave the vector unchanged, and a negative delta should not enlarge it. With allowMove false, the overload should return the stored vector untouched, as the single-argument path does.

@@ -1,8 +1,11 @@
 /*
  * Converts FollowableJoystick axes into a movement vector on the X/Z plane, scaled by a
  * caller-supplied speed and optionally by the joystick's drag velocity. While the joystick is
- * inactive, each call multiplies the previous vector by dampening, so decay depends on how often
- * the caller invokes it: 0.92 applied ten times leaves about 43%.
+ * inactive, the single-argument calls multiply the previous vector by dampening once per call, so
+ * decay depends on how often the caller invokes them: 0.92 applied ten times leaves about 43%.
+ * The overloads that take a delta time treat dampening as the factor for one frame at
+ * dampeningReferenceRate frames per second and raise it to the elapsed frame count, so the same
+ * stretch of time decays the vector equally at any call rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,8 @@
         private float dampening = 0.92f;
         [SerializeField]
         private float followModification = 15f;
+        [SerializeField]
+        private float dampeningReferenceRate = 60f;
 
         private Vector3 moveVector = Vector3.zero;
 
@@ -40,7 +45,22 @@
             GetMovingVector(_rotationSpeed);
         }
 
+        public void UpdateMovingVector(float _rotationSpeed, float _deltaTime)
+        {
+            GetMovingVector(_rotationSpeed, _deltaTime);
+        }
+
         public Vector3 GetMovingVector(float _rotationSpeed)
+        {
+            return ComputeMovingVector(_rotationSpeed, dampening);
+        }
+
+        public Vector3 GetMovingVector(float _rotationSpeed, float _deltaTime)
+        {
+            return ComputeMovingVector(_rotationSpeed, DampeningOverTime(_deltaTime));
+        }
+
+        private Vector3 ComputeMovingVector(float _rotationSpeed, float _decay)
         {
             // Isn't allow to move, no outputs
             if (!allowMove) { return moveVector; }
@@ -59,10 +79,19 @@
             }
             else
             {
-                moveVector *= dampening;
+                moveVector *= _decay;
             }
 
             return moveVector;
+        }
+
+        private float DampeningOverTime(float _deltaTime)
+        {
+            // Elapsed time expressed in reference frames; negative time or rate counts as none,
+            // which leaves the vector untouched instead of growing it. A negative dampening is
+            // clamped so a fractional power cannot turn the vector into NaN.
+            float frames = Mathf.Max(0f, _deltaTime) * Mathf.Max(0f, dampeningReferenceRate);
+            return Mathf.Pow(Mathf.Max(0f, dampening), frames);
         }
 
         private float ClampedVelocity()
